When the brush is dragged over Powder or Face, the particle effect always stops about 0.002 s after each hit, so every puff lasts roughly one frame. Designers cannot make the puff last longer for a particular brush without changing code. The burst length should be set per brush in the inspector. The default should stay at today's value so existing brushes and tests behave the same.

Both hit branches of HandleMouseDragCollHit play Animation and then call Invoke("StopAnimation", 0.002f). That literal appears twice. The comment in the Powder branch admits that 0.002 s is shorter than a frame at usual frame rates, so each burst lasts about one frame. The file header says the same thing more loosely: the hit handler "schedules StopAnimation almost at once". This suits a thin dusting effect. A brush whose particle system is authored to puff for a quarter of a second gets cut off after one frame. The only way to change that today is to edit the source, and the change would then apply to every brush that uses this component.

I want a public float, BurstDuration, on the component, initialised to 0.002f. Both Invoke("StopAnimation", …) calls will use it instead of the literal. Because it is a serialized MonoBehaviour field, Unity shows it in the inspector, so each brush prefab can carry its own value. The 0.5 s delay before StopAnimator is a different concern: it decides how long the brush animation keeps running after a Powder hit or after the brush leaves a container. I leave it alone so this stays one option with one purpose. I also keep the Invoke-by-name calls as they are, so the comment saying the method names must not change stays true. I only drop the part of that comment about the 0.002 s frame length and move that explanation to the new field, where the number now lives. The header sentence changes to say that the stop is scheduled after BurstDuration seconds, almost at once by default.

Example values. With the default of 0.002, a Powder hit plays Animation and stops it on roughly the next frame, exactly as now. The test that sets MoveBrushInUse, attaches a ParticleSystem and checks first that it is playing and later that it is not still gets the same results, because the component is created through AddComponent and the field initializer applies. Existing scenes and prefabs that have no serialized value for the field will probably also load it as 0.002. With BurstDuration set to 0.25, a single Face hit keeps the effect playing for a quarter of a second, about fifteen frames at 60 fps, before StopAnimation runs.

One edge case: every hit still schedules its own stop. During a continuous drag with a long duration, an earlier stop can fire while the brush is still over the container. The next hit then calls Play again, so the puff may restart rather than run smoothly. I accept that for now, because cancelling pending stops would change the timing of the default one-frame case, and that case needs to stay exactly as it is. A negative value simply makes Invoke fire on the next check, which matches the default behaviour, so I do not clamp it.

A test should pin down two things. First, with the default value the effect stops within a frame or two after a single Powder hit. Second, with a longer BurstDuration, such as 0.25, the effect is still playing a few frames after the hit and has stopped once that time has passed.

@@ -2,7 +2,8 @@
  * Plays a brush's particle effect in short bursts while it is dragged over Powder or Face
  * containers, and tilts or animates the brush when MoveBrushInUse is set. Start subscribes to the
  * PickController's drag-hit, drag-miss and release events. The hit handler plays Animation and
- * schedules StopAnimation almost at once. The miss and release handlers switch off the Animator on
+ * schedules StopAnimation after BurstDuration seconds (by default almost at once). The miss and
+ * release handlers switch off the Animator on
  * the PickController's object; on a miss this happens after 0.5 s when an effect is assigned.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
 
         public ParticleSystem Animation;
+
+        // Seconds Animation keeps playing after each hit on Powder or Face before it is stopped.
+        // The default of 0.002 s is shorter than a frame at usual frame rates, so each burst lasts
+        // about one frame; raise it per brush for a longer puff.
+        public float BurstDuration = 0.002f;
 
         public bool MoveBrushInUse;
 
@@ -55,11 +61,10 @@
                     if (pc.GetComponent<Animator>().isActiveAndEnabled && MoveBrushInUse)
                     {
                         // Invoke looks methods up by name, so StopAnimator and StopAnimation must
-                        // keep these names. A 0.002 s delay is shorter than a frame at usual frame
-                        // rates, so the burst lasts about one frame.
+                        // keep these names. The burst length comes from BurstDuration.
                         Invoke("StopAnimator", 0.5f);
                     }
-                    Invoke("StopAnimation", 0.002f);
+                    Invoke("StopAnimation", BurstDuration);
                 }
             }
             else if (cont.tagName == TagName.Face && !IsAnimating)
@@ -74,7 +79,7 @@
                 }
                 if (Animation != null)
                 {
-                    Invoke("StopAnimation", 0.002f);
+                    Invoke("StopAnimation", BurstDuration);
                 }
                 RotateBack = true;
             }
